The scales page only ever shows a 5-fret box next to the root, squeezed into one twelfth of the page. A player cannot see how a scale continues along the neck, and on bass each interval gets only a single spot. Clicking a panel should open that scale across the whole page, with the open strings up to the 12th fret and every scale note on every string, for guitar and for bass. Another click, or Escape, should return to the grid of all twelve, and the arrow keys should step through the scales while one is open.

Today OnPaint always paints the same picture. It draws the header card and the hint text, works out the cell size from Width, Height, HeaderH and a gap of X(10), and loops over the twelve scales. For each one it calls DrawScale with a cell rectangle and the root fret `key`. DrawScale fixes the fretboard to five frets starting at `f0 - 1`. Layout returns dots only inside that span, `f0 - 1` to `f0 + 3`. The control has no mouse or keyboard handling at all, so there is no way to look at one scale more closely or over a longer stretch of the neck.

The box view is a good summary, but two limits come straight from the code. On guitar the box shows one position, and nothing shows how the pattern joins the next one. On bass it is stricter still. The bass branch of Layout puts each interval, plus the octave, on exactly one string and then breaks out of the loop. With f0 = 5 and the Minor scale, the ♭7 appears only at fret 5 on the D string, and the other places that note can be played never appear. That choice is right for a compact fingering box, but it is the wrong one for a neck overview.

So I want a second display state: a zoomed view of one scale that fills the whole area below the header. I keep it as a private index, `zoomed`, where -1 means the grid. A left click on a panel sets it, a left click anywhere in the zoomed view clears it, Escape clears it, and Left and Right move to the previous or next scale with wrap-around. The public fields ShowNotes, German, Guitar, Key and HeaderH keep their meaning and are still read at paint time. The constructor still takes only the scale factor, so the page's construction and lookup elsewhere in the program work unchanged. The one difference a caller can notice is that clicks and these keys now change what the page paints.

The first question is what the zoomed neck should cover. I could stretch the box around the root, for example f0 - 1 up to f0 + 10. But f0 runs from 2 to 13 after the octave lift in OnPaint, so that would reach fret 23 for some keys, past the end of many necks. The steadier choice is frets 0 to 12 for every key. That makes 13 columns, kept as a constant NeckFrets, with the open strings in the first column. Twelve frets plus the open strings hold every pitch class on every string, so nothing is lost whatever the key. Because the first column is open strings, DrawScale draws the line after it, which is the nut, with a heavier pen when firstFret is 0. The fret-number row then reads 0 to 12, and the existing inlay highlighting already covers 3, 5, 7, 9 and 12.

Hit testing needs the exact rectangles that painting uses. Otherwise a click near a gap could open the wrong panel. I move the cell arithmetic out of OnPaint into a CellRect(i) helper that returns the same RectangleF the loop built inline: column `i % 4`, row `i / 4`, width and height shared out from the gaps, minus one pixel. OnPaint and OnMouseClick both call it. Clicks on the header or in the gaps fall through and do nothing in grid mode. The comment about cells sharing out the space moves into the helper along with the code.

Layout gets the span as parameters: `firstFret`, `frets` and a `wide` flag. The box passes `f0 - 1` and 5, so `lastFret` is `f0 + 3`, exactly the bounds it used before, and the guitar loop and bass checks give the same triples as today. In the wide view both instruments go through the pitch-class loop that guitar already used, with a new BassTune of 0, 5, 10 and 15 beside GuitarTune. Then bass shows every scale note on every string. The one-per-interval bass rule stays for the box, where its comment about k = 0, 1 and 2 covering 0 to 13 is still accurate.

Negative offsets need care. In the box the smallest guitar semi is `f0 - 1 - f0`, which is -1. In the wide view, with f0 = 13 and fret 0 on the low string, it is -13. IntervalName and the root test already fold any integer into 0 to 11. The note label, though, is `Music.NoteName(Key + semi, ...)`, and I would rather not rely on how far below zero that helper copes. In wide mode Layout therefore returns the folded pitch class in the third slot. The box keeps returning the raw semi it returns now, so its labels cannot change. Octave information does not matter in the wide view, because the root square only depends on the pitch class being 0.

Take Key 4 with guitar and the Minor Pentatonic. OnPaint turns Key 4 into key 0, which is below 2 and becomes 12, so f0 = 12. In the grid the panel still shows frets 11 to 15: on the low string, fret 12 is the root square and fret 15 is "♭3". In the zoomed view the span is 0 to 12. Row 0, fret 0 gives semi 0 + 0 - 12 = -12, which folds to 0, so the open low E is drawn as the root square. Fret 3 gives -9, which folds to 3 and becomes "♭3", or G when ShowNotes is on, since NoteName gets 4 + 3.

Now Key 7 on bass with the Minor scale. Key 7 gives f0 = 3, and the box shows frets 2 to 6 with one dot per interval, as before. In the zoomed view, row 2 (the D string, tuning offset 10) at fret 0 gives 0 + 10 - 3 = 7, the fifth. At fret 10 it gives 17, which folds to 5, the fourth. At fret 12 it gives 19, which folds to 7, the fifth again. Today none of these appear at all.

The header hint changes only in the zoomed view. It then reads that this is the whole neck from fret 0 to 12 and that a click or Escape returns, and it names the arrow keys. In grid mode the two existing sentences stay exactly as they are. The zoomed panel is drawn by the same DrawScale, with a rectangle from (0, HeaderH) to the control's edges. Title, feel, formula, string labels and dot styling all stay identical. The dot radius is still `Math.Min(rowSp * ..., fretW * 0.3f)`, so it adapts to the narrower 13-column frets by itself.

For the keyboard, Left, Right and Escape are dialog keys in WinForms. A form with a CancelButton or focus navigation would consume them first. So I override IsInputKey to claim those three, but only while a scale is zoomed, which leaves tab navigation alone in grid mode. OnMouseClick calls Focus() so the keys reach the control after a click, and I set the Selectable style explicitly so that call always works. I leave double-click alone. With StandardDoubleClick the second click of a quick pair raises DoubleClick instead of MouseClick, so a fast double click simply zooms once.

Edge cases. Right-clicks are ignored. Stepping uses modulo Scales.Length, so Left from Major wraps to Melodic Minor. Toggling Guitar, Key or ShowNotes while zoomed takes effect on the next repaint like everything else, because `zoomed` only chooses which panel and which span. Rescale needs nothing new, because CellRect reads S through X at call time. The Feel array is still indexed in parallel with Scales, now also with `zoomed`.

I also correct the comments this makes stale. The file header and the class comment describe only the grid and gain a sentence on the zoomed view. The Layout comment now explains both spans. The guitar-branch comment no longer says "on guitar", since bass uses that loop in the wide view.

A test should pin down several things. A click inside CellRect(5) should produce the Mixolydian zoomed view. A second click should return to the grid. Right from the last scale should wrap to the first. Escape should do nothing in grid mode. On the Layout side, the box triples for f0 = 5 on bass should be unchanged. The wide span for Key 4 should contain (0, 0, 0) for guitar. For bass it should include positions on all four rows for every interval of the scale.

@@ -2,7 +2,9 @@
  * Draws a scale reference chart in which OnPaint lays out the header strip and a 4×3 grid and
  * hands each cell to DrawScale with the same root fret. DrawScale draws the name, feel and
  * formula, a fretboard of 6 or 4 strings, then asks Layout for the (row, fret, semitone) triples
- * that become dots. The public fields ShowNotes, German, Guitar, Key and HeaderH are only read at
+ * that become dots. Clicking a cell zooms that one scale to the whole page with a 0–12 fret neck;
+ * a further click or Escape returns to the grid, and Left/Right step through the scales while
+ * zoomed. The public fields ShowNotes, German, Guitar, Key and HeaderH are only read at
  * paint time, so changes to them show on the next repaint. S and the fonts are scale-dependent,
  * and Rescale rebuilds both.
  */
@@ -17,6 +19,8 @@
     // SCALES & MODES — 12 panels in a 4×3 grid. Each panel shows the scale name, its feel, the formula
     // (intervals or note names) and a 5-fret box on guitar (6 strings) or bass (4 strings).
     // The root is drawn as a rounded square, all other scale notes as circles.
+    // Clicking a panel opens it as a whole-neck view (open strings to fret 12, every scale note on
+    // every string) until the next click or Escape.
     class ModesPage : Control
     {
         /// <summary>
@@ -27,6 +31,12 @@
         public bool German, Guitar;
         public int Key = 4;
         public int HeaderH;
+
+        /// <summary>
+        /// Index into Scales of the panel shown as the whole-neck view, or -1 while the 4×3 grid
+        /// is shown. Only SetZoom changes it.
+        /// </summary>
+        int zoomed = -1;
 
         Font fTitle, fFormula, fDot, fDotSmall, fSmall, fString, fHeader;
 
@@ -67,7 +77,8 @@
         {
             S = s;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.Selectable, true);
             BackColor = Theme.Card;
             MakeFonts();
         }
@@ -116,24 +127,36 @@
 
         // GUITAR: semitone offsets of E A D G B e relative to the low E, rows 0..5 (row 0 = low E at the bottom).
         static readonly int[] GuitarTune = { 0, 5, 10, 15, 19, 24 };
-
-        // All (row, fret, semi) positions for scale sc using fret span f0-1..f0+3.
-        List<int[]> Layout(Scale sc, int f0)
+        // BASS: semitone offsets of E A D G relative to the low E, rows 0..3, tuned in fourths.
+        static readonly int[] BassTune = { 0, 5, 10, 15 };
+
+        // Frets shown in the whole-neck view: the open strings (fret 0) up to the octave at fret 12.
+        const int NeckFrets = 13;
+
+        // All (row, fret, semi) positions for scale sc on frets firstFret..firstFret+frets-1, with
+        // the root at fret f0 on the low string. The 5-fret box passes firstFret = f0 - 1 and
+        // frets = 5. With wide set (the whole-neck view) every scale note on every string is listed
+        // for guitar and bass alike, and semi is folded into 0..11 because the span reaches well
+        // below f0.
+        List<int[]> Layout(Scale sc, int f0, int firstFret, int frets, bool wide)
         {
             var res = new List<int[]>();
-            if (Guitar)
-            {
-                // Only pitch classes matter on guitar, so every fret in the box whose note belongs
-                // to the scale gets a dot, across all six strings.
+            int lastFret = firstFret + frets - 1;
+            if (Guitar || wide)
+            {
+                // Only pitch classes matter here, so every fret in the span whose note belongs
+                // to the scale gets a dot, across all strings.
+                int[] tune = Guitar ? GuitarTune : BassTune;
                 var inScale = new bool[12]; foreach (int v in sc.Iv) inScale[v % 12] = true;
-                for (int r = 0; r < 6; r++)
-                    for (int fn = f0 - 1; fn <= f0 + 3; fn++)
+                for (int r = 0; r < tune.Length; r++)
+                    for (int fn = firstFret; fn <= lastFret; fn++)
                     {
                         // Gives the semitone distance from the root at fret f0 on the low string,
                         // e.g. with f0 = 5, row 1 fret 5 gives 5 (a fourth) and row 0 fret 4 gives
                         // -1, which the modulo maps to 11.
-                        int semi = fn + GuitarTune[r] - f0;
-                        if (inScale[((semi % 12) + 12) % 12]) res.Add(new int[] { r, fn, semi });
+                        int semi = fn + tune[r] - f0;
+                        int pc = ((semi % 12) + 12) % 12;
+                        if (inScale[pc]) res.Add(new int[] { r, fn, wide ? pc : semi });
                     }
             }
             else
@@ -150,7 +173,7 @@
                         // Moving up k strings lowers the fret by 5k, e.g. f0 = 5 and iv = 10 gives
                         // frets 15, 10, then 5 on k = 2, which is inside 4..8.
                         int semi = f0 + iv - 5 * k;
-                        if (semi >= f0 - 1 && semi <= f0 + 3) { res.Add(new int[] { k, semi, iv }); break; }
+                        if (semi >= firstFret && semi <= lastFret) { res.Add(new int[] { k, semi, iv }); break; }
                     }
             }
             return res;
@@ -166,26 +189,74 @@
             Gfx.FillRR(g, new RectangleF(0, 0, Width - 1, HeaderH - X(8)), 10f * S, Theme.Card, Theme.Border);
             TextRenderer.DrawText(g, "SCALES & MODES", fHeader, new Point((int)X(18), (int)X(14)),
                 Theme.Mint, Theme.Card, TextFormatFlags.NoPrefix);
-            TextRenderer.DrawText(g, Guitar
+            TextRenderer.DrawText(g, zoomed >= 0
+                    ? "Whole neck, frets 0–12  ·  click or Esc for all scales  ·  ← / → previous or next scale"
+                    : Guitar
                     ? "Root (square) on the low E  ·  high e on top  ·  all scale notes in a 5-fret box"
                     : "Root (square) on the E string  ·  G on top, E at the bottom",
                 fSmall, new Point((int)X(680), (int)X(15)), Theme.Muted, Theme.Card, TextFormatFlags.NoPrefix);
 
+            // Turns Key into the fret of the root on the low string, counted from 4. A result
+            // below 2 is moved up an octave so the box's first fret, f0 - 1, is at least 1. For
+            // example, Key 4 → 0 → 12 gives frets 11..15, and Key 7 → 3 gives frets 2..6.
+            int key = ((Key - 4) % 12 + 12) % 12; if (key < 2) key += 12;
+            if (zoomed >= 0)
+            {
+                // One scale fills everything below the header; its neck always runs from the open
+                // strings to fret 12, whatever the key.
+                DrawScale(g, new RectangleF(0, HeaderH, Width - 1, Height - HeaderH - 1),
+                    Scales[zoomed], Feel[zoomed], key, true);
+                return;
+            }
+            for (int i = 0; i < Scales.Length; i++)
+                DrawScale(g, CellRect(i), Scales[i], Feel[i], key, false);
+        }
+
+        // Grid cell i of the 4×3 layout, row by row from the top left. OnPaint draws into it and
+        // OnMouseClick hit-tests against it, so a click always opens the panel under the pointer.
+        RectangleF CellRect(int i)
+        {
             int cols = 4, rows = 3;
             float gridTop = HeaderH, gap = X(10);
             // Cell width and height share out what the gaps leave, so the 12 cells always fill the
             // control and shrink with it.
             float colW = (Width - gap * (cols - 1)) / cols, rowH = (Height - gridTop - gap * (rows - 1)) / rows;
-            // Turns Key into the fret of the root on the low string, counted from 4. A result
-            // below 2 is moved up an octave so the box's first fret, f0 - 1, is at least 1. For
-            // example, Key 4 → 0 → 12 gives frets 11..15, and Key 7 → 3 gives frets 2..6.
-            int key = ((Key - 4) % 12 + 12) % 12; if (key < 2) key += 12;
+            return new RectangleF((i % cols) * (colW + gap), gridTop + (i / cols) * (rowH + gap), colW - 1, rowH - 1);
+        }
+
+        void SetZoom(int i) { zoomed = i; Invalidate(); }
+
+        // In the grid a left click on a panel opens its whole-neck view; clicks on the header or in
+        // the gaps do nothing. In the whole-neck view a left click anywhere goes back to the grid.
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            Focus();
+            if (e.Button != MouseButtons.Left) return;
+            if (zoomed >= 0) { SetZoom(-1); return; }
             for (int i = 0; i < Scales.Length; i++)
-                DrawScale(g, new RectangleF((i % cols) * (colW + gap), gridTop + (i / cols) * (rowH + gap), colW - 1, rowH - 1),
-                    Scales[i], Feel[i], key);
-        }
-
-        void DrawScale(Graphics g, RectangleF r, Scale sc, string feel, int f0)
+                if (CellRect(i).Contains(e.Location)) { SetZoom(i); return; }
+        }
+
+        // Escape and the arrows are dialog keys, so they are claimed only while a scale is zoomed;
+        // in the grid they keep their usual meaning for the form.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (zoomed >= 0 && (keyData == Keys.Escape || keyData == Keys.Left || keyData == Keys.Right)) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        // Escape returns to the grid; Left and Right step through the scales with wrap-around.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (zoomed < 0) return;
+            if (e.KeyCode == Keys.Escape) { SetZoom(-1); e.Handled = true; }
+            else if (e.KeyCode == Keys.Left) { SetZoom((zoomed + Scales.Length - 1) % Scales.Length); e.Handled = true; }
+            else if (e.KeyCode == Keys.Right) { SetZoom((zoomed + 1) % Scales.Length); e.Handled = true; }
+        }
+
+        void DrawScale(Graphics g, RectangleF r, Scale sc, string feel, int f0, bool wide)
         {
             Gfx.FillRR(g, r, 10f * S, Theme.Card, Theme.Border);
             float tx = r.X + X(14);
@@ -207,16 +278,22 @@
             int strings = Guitar ? 6 : 4;
             // There are always at least 4 strings, so the divisor is never zero.
             float rowSp = (yBot - yTop) / (strings - 1);
-            int firstFret = f0 - 1;
-            int frets = 5;
+            // Grid panels show a 5-fret box starting one fret below the root; the whole-neck view
+            // shows the open strings up to fret 12.
+            int firstFret = wide ? 0 : f0 - 1;
+            int frets = wide ? NeckFrets : 5;
             float fretW = (xRight - xLeft) / frets;
             string[] slbl = { "E", "A", "D", "G", "B", "e" };
 
             using (Pen fretPen = new Pen(Theme.Border, 1.4f * S))
+            using (Pen nutPen = new Pen(Theme.Muted, 3f * S))
             using (Pen strPen = new Pen(Theme.Muted, 1.1f * S))
             {
+                // When the span starts at fret 0 the first column holds the open strings, so the
+                // line after it is the nut and is drawn heavier.
                 for (int k = 0; k <= frets; k++)
-                    g.DrawLine(fretPen, xLeft + k * fretW, yTop - X(6), xLeft + k * fretW, yBot + X(6));
+                    g.DrawLine(firstFret == 0 && k == 1 ? nutPen : fretPen,
+                        xLeft + k * fretW, yTop - X(6), xLeft + k * fretW, yBot + X(6));
                 for (int i = 0; i < strings; i++)
                 {
                     // Rows count upward from yBot, so row 0 (E) sits at the bottom. Bass uses only
@@ -240,7 +317,7 @@
 
             // Scale dots.
             float rad = Math.Min(rowSp * (Guitar ? 0.46f : 0.36f), fretW * 0.3f);
-            foreach (int[] a in Layout(sc, f0))
+            foreach (int[] a in Layout(sc, f0, firstFret, frets, wide))
             {
                 int row = a[0], fn = a[1], semi = a[2];
                 // Dots sit in the middle of a fret column rather than on a fret line, so fret
